Simplify how the CastOp action's Execute method arrives at its outcome. Today "the cast does not apply" is decided in two separate places that each push null, the working variables are declared well away from where they are used, and the success path casts an already narrowed value back to its base type. This makes a short operation harder to follow than it should be, and easy to break when one null path is changed and the other is not. Scripts must see exactly what they see now: the same pushed values, the same errors, and the same order of checks.

Execute pops two operands, narrows second to SwfData.Object and first to SwfData.Function, asks the constructor whether the object is its instance, and then pushes either the object or null. That is a small decision, but the method spreads it out. Three locals, result, instance and constructor, are declared at the top and assigned later, so the reader carries names that mean nothing yet. Then there are two unrelated-looking exits that both call context.PushNull(): one when instance is null, and one when hasInstance is false.

Those two exits are really one outcome. A value that is not an object is no instance of anything, so the cast fails, just as it fails when HasInstance answers false. Because the code writes this twice, with a separate comment at each spot, someone adjusting what a failed cast yields has to notice both. The fix I want is to let hasInstance carry the answer for both situations: it starts as false, and only a successful question to the constructor can turn it true. The existing check on hasInstance then becomes the only place where null is pushed.

The part that needs care is the order of the checks. Today the object test comes first, and it returns before first is ever examined. So a non-object combined with something that is not a function gives null and no type error. If I flattened the method by testing the constructor first, that combination would start to report an error. I therefore put the constructor check and the HasInstance call inside a block that is entered only when instance is not null. The nesting is one level deep and states the dependency directly: the constructor matters only if there is an object to test.

I also considered folding the error handling, since the pair "result is not null, return context.PushUndefinedIfSilent(result)" appears after PopTwo and again after HasInstance. A helper could run the pop and the test together and leave one such check. But the type error from NewTypeErrorIn goes back directly, without passing through PushUndefinedIfSilent, and the present comment says that nothing is pushed there. A shared helper would need a way to tell the two sorts of failure apart, which costs more than the three repeated lines save. I leave both checks as they are.

The last line pushes (SwfData)instance. That cast only undoes the earlier narrowing: instance comes from second through an as expression, so when it is not null it is the same reference, and second is already declared as SwfData. Pushing second gives Push the same object with the same compile-time type, so whatever overloads Push may have, the call resolves as it does now. Dropping the cast but still passing instance would be less safe, because an overload taking the narrower type would then be preferred if one exists.

Two inputs show that the results hold. Suppose second is the number 5 and first is the number 7. Under the present lines instance is null and the first PushNull returns at once. Under the new lines instance is null as well, the block is skipped, hasInstance is still false, and the remaining PushNull runs; the number 7 is never looked at in either version. Now suppose second is an object and first is again 7. Both versions find constructor null and return context.NewTypeErrorIn(true, this.ToString()), with the same arguments.

For an object and a real function, HasInstance is called once with the same arguments as before. If it returns an error, the method leaves through PushUndefinedIfSilent before hasInstance is read, so a value left in the out argument next to an error cannot matter. If it returns null, hasInstance alone decides between the object and null. The compiler is satisfied too, since hasInstance has a value on the path that skips the block.

Nothing outside the method has to follow. SwfActionReader stores a new SwfCastOpAction() at index 43 of an array, and that instance probably serves every CastOp it reads, so I keep all working state in locals and put nothing on the class. The comments do need attention, because the one about the non-object case now has to explain why the constructor is skipped, and the one about a failed cast has to cover both reasons for null.

A test should pin down each outcome: a non-object with a function gives null, a non-object with a non-function also gives null and no error, an object with a non-function gives the type error with nothing pushed, an object the constructor rejects gives null, and an accepted object comes back as the same reference. The second of these is the most valuable, since it is the one that a careless reordering would break. An error returned from HasInstance deserves a case as well, to confirm that it still goes through PushUndefinedIfSilent.

@@ -39,46 +39,40 @@
         /// that stopped execution if the code could not run.  A return value of SwfSilentError
         /// means the code did not run but the error was handled appropriately.</returns>
         public override SwfData Execute(SwfContext context) {
-            SwfData result;
-            SwfData.Object instance;
-            SwfData.Function constructor;
             SwfData first, second;
 
             // pop the operands
-            result = context.PopTwo(out first, out second);
+            SwfData result = context.PopTwo(out first, out second);
             if (result != null) {
                 return context.PushUndefinedIfSilent(result);
             }
 
-            // check the second operand: non-objects always fail
-            instance = second as SwfData.Object;
-            // Casting a value that is not an object yields null instead of an error.
-            if (instance == null) {
-                return context.PushNull();
+            // Casting a value that is not an object yields null instead of an error, so the
+            // constructor is only checked when there is an object to test.
+            bool hasInstance = false;
+            SwfData.Object instance = second as SwfData.Object;
+            if (instance != null) {
+                // Unlike the non-object case, a constructor that is not a function is reported as
+                // an error, and nothing is pushed.
+                SwfData.Function constructor = first as SwfData.Function;
+                if (constructor == null) {
+                    return context.NewTypeErrorIn(true, this.ToString());
+                }
+
+                // ask the constructor whether it recognises the object as its instance
+                result = constructor.HasInstance(context, instance, out hasInstance);
+                if (result != null) {
+                    return context.PushUndefinedIfSilent(result);
+                }
             }
 
-            // check the first operand: function types always succeed, otherwise type error
-            constructor = first as SwfData.Function;
-            if (constructor == null) {
-                // Unlike the non-object case, a constructor that is not a function is reported as
-                // an error, and nothing is pushed.
-                return context.NewTypeErrorIn(true, this.ToString());
-            }
-
-            // execute the operation's comparable has instance function
-            bool hasInstance;
-            result = constructor.HasInstance(context, instance, out hasInstance);
-            if (result != null) {
-                return context.PushUndefinedIfSilent(result);
-            }
-            // The cast succeeds only if the constructor recognises the object as its instance;
-            // otherwise null is pushed.
+            // A failed cast pushes null, whether the value is not an object or not an instance.
             if (!hasInstance) {
                 return context.PushNull();
             }
 
-            // push the object
-            return context.Push((SwfData)instance);
+            // the cast succeeded: push the operand back unchanged
+            return context.Push(second);
         }
     }
 }
